Setting Command on the tab selector only finds an item inside a panel when that panel is the one last loaded. A command that belongs to an item in any other tab's panel is silently ignored, so an application cannot send the user straight to it. Reaching an item in a panel that has since been hidden also selects the panel's first item on the way, which can run an action nobody asked for. Command should reach items in every tab's panel, open that tab, and select only the requested item. Commands that already match must keep resolving to the same item.

The remarks on FindTabItem describe the limit: the command is looked up in the strip first and then in the items of the visible panel. When neither matches, the method falls off the end of its loop and nothing happens. For an application that uses Command to navigate, the result depends on which tab the user happened to open last, and the caller gets no sign that the request was dropped.

A second problem sits behind the first. When a panel item does match, the code selects the tab through libMainList and then the item through libSecondaryList. If the tab is not yet selected, the main list's selection handler loads the panel and selects Content[0]. Its own comment says this raises the secondary list's SelectionChanged synchronously, so the first child's action and click callback run before the requested item is selected. Widening the search alone would spread that side effect to every panel, so I want to settle both together.

Take a strip with a plain tab "home" and a tab "tools" whose panel holds "cut" and "paste", with "home" selected. If "tools" has never been opened, Command set to "paste" finds nothing today and the selection stays on "home". If "tools" was opened earlier and then left, the else branch has only collapsed the secondary list and its items are still loaded. The match then succeeds, but "cut" is selected first, then the tab's callback runs, then "paste" is selected. With the new behaviour both situations end the same way: "tools" opens, "paste" is the only child selected, and "cut" never runs.

For the search I keep the existing loop as it stands and follow it with a second pass over the tabs that have content. Folding the wider search into the first loop would be shorter, but it would change precedence: a child in a closed panel of an early tab could win over a later tab that carries the same command itself. With a separate pass, anything that matches today still matches first, and closed panels are only consulted when the request would otherwise be lost. If two closed panels share a command, the earlier tab wins, which follows strip order.

For the selection, the main list's handler has to know which child is wanted before it falls back to the first one. I hold the requested child in a private field that is set just before the tab is selected, and the handler uses it in place of Content[0] when it is present. The alternative is to leave the handler alone and correct the selection afterwards, which is what happens today, and by then the first child's action has already run. A user's click on a tab never sets the field, so it still lands on the first child.

The handler takes the value into a local and clears the field before it touches the secondary list. That matters because selecting a child can run application code, and that code could select another tab. A nested selection must not pick up a child that belongs to a different panel. The selecting method also clears the field in a finally block, so a throwing action or a selection that never reaches the handler cannot leave a stale request behind for the next click.

One case is easy to miss. Suppose "paste" was the selected child when the user left "tools" for "home". The hidden list still has it selected, so assigning it again would raise no event and its action would not run. Today the detour through the first child hides this, because the selection really does change twice. I therefore clear the secondary selection before switching tabs. That should raise only a deselection, which the secondary handler probably ignores, since it reads the added items; this is worth checking when the change goes in.

When the tab is already the selected one, no main list event is needed, so I set the child on the secondary list directly. Asking for the child that is already selected in the open panel stays a no-op, as it is now. I also rely on Content handing back the same item objects each time it is read, because the child found in the search must be the one in the loaded list. That is probably so, but it should be confirmed in the implementation.

One order changes for the hidden panel case. The requested child's callback now runs before the tab's callback, where today it comes after it. This is the order a normal click already gives for the first child, so I consider it the more consistent one. The documentation of Command and of FindTabItem needs to say that all panels are searched.

A test should use a source with a plain tab and two tabs with panels, and record the callbacks. It should pin down that a command in a never opened panel opens it and reports only that child and its tab, and that the same holds for a hidden panel whose requested child was still selected. It should also check that a tab's own command beats an equal one in a closed panel, that an unknown command changes nothing, and that clicking a tab afterwards still selects its first child.

@@ -138,8 +138,12 @@
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(string), typeof(TabSelector), new PropertyMetadata(FindItemForCommand));
 
 		/// <summary>
-		/// Obtiene el comando asociado a uno de los items
-		/// </summary>
+		/// Obtiene o establece el comando asociado a uno de los items
+		/// </summary>
+		/// <remarks>
+		/// El comando puede pertenecer a un item de la cinta o a un item del panel de cualquier item de la cinta,
+		/// aunque ese panel no este visible.
+		/// </remarks>
 		public string Command
 		{
 			get { return GetValue(CommandProperty) as string; }
@@ -166,7 +170,8 @@
 		///<param name="Command">Comando a buscar</param>
 		///<remarks>
 		///Este metodo busca el comando en el los items de la cinta. Si no se encuentra el comando en la cinta, se busca en los items 
-		///del panel visible.
+		///del panel visible y, por ultimo, en los paneles de los demas items de la cinta.
+		///Si el item esta en un panel, solo se selecciona ese item y no el primero del panel.
 		///</remarks>
 		private void FindTabItem(string Command)
 		{
@@ -198,12 +203,54 @@
 					if (Command.Equals(lItem.Command) == true)
 					{
 						// Selecciona el item de la cinta que contenia el comando.
-						libMainList.SelectedItem = lTab;
-						libSecondaryList.SelectedItem = lItem;
+						SelectChildItem(lTab, lItem);
 						return;
 					}
 				}
 			}
+
+			// Closed panels come last, so they never take a command from the strip or from the
+			// loaded panel.
+			foreach (ISelectorItem lTab in lTabs)
+			{
+				if (lTab.HasContent() == false)
+					continue;
+
+				foreach (ISelectorItem lItem in lTab.Content)
+				{
+					if (Command.Equals(lItem.Command) == true)
+					{
+						SelectChildItem(lTab, lItem);
+						return;
+					}
+				}
+			}
+		}
+
+		///<summary>Selecciona un item de un panel, abriendo antes el panel si es necesario</summary>
+		///<param name="Tab">Item de la cinta que contiene el panel</param>
+		///<param name="Child">Item del panel a seleccionar</param>
+		private void SelectChildItem(ISelectorItem Tab, ISelectorItem Child)
+		{
+			if (object.ReferenceEquals(libMainList.SelectedItem, Tab))
+			{
+				libSecondaryList.SelectedItem = Child;
+				return;
+			}
+
+			// A hidden panel keeps its selection. Without this, a child that is still selected
+			// there would raise no SelectionChanged and its action would not run.
+			libSecondaryList.SelectedItem = null;
+
+			mRequestedChild = Child;
+			try
+			{
+				libMainList.SelectedItem = Tab;
+			}
+			finally
+			{
+				mRequestedChild = null;
+			}
 		}
 		#endregion
 
@@ -214,6 +261,11 @@
 		private MethodInfo mOnClickMethod;
 
 		/// <summary>
+		/// Child to select when the next tab opens its panel, or null to select the first one.
+		/// </summary>
+		private ISelectorItem mRequestedChild;
+
+		/// <summary>
 		/// Constructor de la clase
 		/// </summary>
 		public TabSelector()
@@ -230,14 +282,18 @@
 
 			ISelectorItem lItemOwner = e.AddedItems[0] as ISelectorItem;
 
+			// Taken before any action runs, so a nested tab change does not see this request.
+			object lRequestedChild = mRequestedChild;
+			mRequestedChild = null;
+
 			if (lItemOwner.HasContent() == true)
 			{
 				libSecondaryList.Visibility = Visibility.Visible;
 				libSecondaryList.ItemsSource = lItemOwner.Content;
-				// Selecting the first child raises the secondary list's SelectionChanged
+				// Selecting the child raises the secondary list's SelectionChanged
 				// synchronously. The child's action and click callback therefore run before this
 				// tab's callback.
-				libSecondaryList.SelectedItem = lItemOwner.Content[0];
+				libSecondaryList.SelectedItem = lRequestedChild ?? lItemOwner.Content[0];
 			}
 			else
 				libSecondaryList.Visibility = Visibility.Collapsed;
